The background palette only has eleven entries, and the comment on it warns that any index must stay inside that length. Yet sections grow without limit as the ball descends: the section is the layer id divided by the section size. Past section 10 there is no valid color, so every consumer would need its own bounds logic. We want one shared rule that gives a background color for any section, staying tinted after the first loop instead of returning to white. It should also offer a color for any layer that eases into the next section's tint near a boundary.

Today the class stores `BACKGROUND_COLORS` as a plain eleven-entry array: white first, then ten pale tints. The only guidance is a comment saying any index used on the array must stay within that length. The game works out the current section as the ball's layer id divided by `SECTION_SIZE`, which is 100, and hands that to the background. Nothing about layer ids is bounded. A player who reaches layer 1100 is in section 11, and the array has no index 11. Whatever code reads the palette probably indexes it directly or invents its own clamp or modulo, and the table itself offers no rule for what section 11 and beyond should look like.

The fix belongs here, next to the array and the section size, because both numbers that define the problem live in this class. I want a single lookup that accepts any section and always returns a color, so that no consumer has to know the array length. The header comment describes the class as a table of settings, so I will widen it to mention the few small lookups built on those settings. The comment on the array also needs rewriting, because it will no longer be true that callers must keep their own index in range.

For the wrap rule I considered a plain `section % BACKGROUND_COLORS.Length`. That is the obvious choice, but it sends section 11 back to pure white, the color that marks the very start of a run. That would read as a reset. Instead I name the index where the repeating part of the palette starts, `BACKGROUND_LOOP_START = 1`. Sections below the array length take their own entry, and later sections cycle through the tinted entries only. With eleven colors and a loop start of 1 there are ten tinted entries. Section 11 gives index 1 + (10 % 10) = 1, the 0xfde4e4 tint. Section 20 gives 1 + 9 = 10, the 0xfdf4e4 tint, and section 21 is back at index 1. The jump from section 10 to section 11 moves from 0xfdf4e4 to 0xfde4e4, so it is the same kind of step as every other boundary.

Because these are public static fields that code may reassign at runtime, the array could be replaced with something shorter. If it is empty, the lookup returns white. If it has no entries at or past the loop start, it returns entry 0 rather than dividing by zero. A negative section is treated as section 0.

I also add a function from layer id to section. It uses the same whole division by `SECTION_SIZE` that the game already does, so for non-negative layers it gives exactly the number `SwitchToSection` receives today. Negative layer ids map to section 0. Integer division would otherwise give 0, -1 or lower depending on the value, and -1 is not a meaningful section.

The second half of the feature is a per-layer color that blends into the next section's tint over the last `SECTION_BLEND_LAYERS` layers of a section, which I set to 20. For layer 79 there are 21 layers left before layer 100, which is more than 20, so the result is the plain section color, white. Layer 80 has 20 left, giving t = 0 and still white. Layer 90 has 10 left, giving t = 0.5 and a color halfway between white and 0xfde4e4. Layer 99 gives t = 0.95. Layer 100 is section 1 and the full 0xfde4e4. The ramp therefore arrives at the next color just as the section flips, without a visible step. `Color.Lerp` and `Mathf` come from UnityEngine, which the class already imports, so no new using is needed.

I am not changing `SECTION_SIZE`, the array contents or any existing field. The existing integer-division expression still compiles and behaves as before. The new functions are additions that the background code can adopt when ready. The current section-switching path is probably the first consumer, and it will still need to be checked there. Picking between stepwise and blended colors is that consumer's choice.

A test should pin the wrap points and the blend. `GetBackgroundColor(0)` is white, section 10 is 0xfdf4e4, section 11 is 0xfde4e4 and section 21 is 0xfde4e4 again. Negative sections and layers give white. For layers, 79 and 80 equal the section color, 90 is the midpoint of white and the section 1 color, and 100 is exactly the section 1 color. It should also cover an array reassigned to a single entry, checking that lookups do not throw.

The lookups rely only on `BACKGROUND_COLORS`, `SECTION_SIZE` and the two new constants. If someone later shortens the palette or changes the section size at compile time, the wrap and blend adjust without touching any consumer, which is the main reason to centralise the rule here.

@@ -3,7 +3,8 @@
  * identifiers, versions, audio levels, coin rewards and section size, plus colors, spacing and
  * dialog sizes. The numbers at the top are compile-time constants, while the colors and layout
  * values are public static fields set when the class is first used, so code elsewhere can still
- * assign them at runtime.
+ * assign them at runtime. A few small lookups at the end turn layer ids and sections into
+ * background colors so that callers never index the palette directly.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	public const int COINS_PER_VIDEO= 50;
 
 	public const int SECTION_SIZE	= 100;
+	public const int SECTION_BLEND_LAYERS	= 20;
 
 	/// <summary>
 	/// Color is a struct and cannot be const, so each color is built by a hex helper in a static
@@ -57,9 +59,11 @@
 
 
 	/// <summary>
-	/// Eleven entries with plain white first, so any index used on this array must stay within that
-	/// length.
+	/// Eleven entries with plain white first. Prefer GetBackgroundColor over indexing this array:
+	/// it accepts any section and cycles through the tinted entries from BACKGROUND_LOOP_START on.
 	/// </summary>
+	public const int BACKGROUND_LOOP_START = 1;
+
 	public static Color[] BACKGROUND_COLORS = new Color[] {
 		Color.white,
 		RXColor.GetColorFromHex(0xfde4e4),
@@ -74,4 +78,41 @@
 		RXColor.GetColorFromHex(0xfdf4e4)
 	};
 
+	/// <summary>
+	/// Section index for a layer id, using the same whole division by SECTION_SIZE as the game;
+	/// negative layer ids count as the first section.
+	/// </summary>
+	public static int GetSectionForLayer(int layerId) {
+		if (layerId <= 0) return 0;
+		return layerId / SECTION_SIZE;
+	}
+
+	/// <summary>
+	/// Background color for any section. Sections inside BACKGROUND_COLORS use their own entry;
+	/// later sections cycle through the tinted entries again without returning to white.
+	/// </summary>
+	public static Color GetBackgroundColor(int section) {
+		if (BACKGROUND_COLORS == null || BACKGROUND_COLORS.Length == 0) return Color.white;
+		if (section < BACKGROUND_COLORS.Length) {
+			return BACKGROUND_COLORS[Mathf.Max(section, 0)];
+		}
+		int tinted = BACKGROUND_COLORS.Length - BACKGROUND_LOOP_START;
+		if (tinted <= 0) return BACKGROUND_COLORS[0];
+		return BACKGROUND_COLORS[BACKGROUND_LOOP_START + (section - BACKGROUND_LOOP_START) % tinted];
+	}
+
+	/// <summary>
+	/// Background color for a layer id. During the last SECTION_BLEND_LAYERS layers of a section
+	/// the color eases toward the next section's color, reaching it as the section changes.
+	/// </summary>
+	public static Color GetBackgroundColorForLayer(int layerId) {
+		int section = GetSectionForLayer(layerId);
+		Color current = GetBackgroundColor(section);
+		if (layerId <= 0) return current;
+		int layersLeft = (section + 1) * SECTION_SIZE - layerId;
+		if (layersLeft > SECTION_BLEND_LAYERS) return current;
+		float t = 1.0f - (float)layersLeft / SECTION_BLEND_LAYERS;
+		return Color.Lerp(current, GetBackgroundColor(section + 1), t);
+	}
+
 }
